The six main top-bar buttons of the editor (new, open, save, test, read from RTU, send to RTU) offer only tooltips and mouse clicks, which is slow for anyone filling in sections at the keyboard. Give them shortcuts: Ctrl+N, Ctrl+O, Ctrl+S, F5, F7 and F9 respectively, and show each key in its button's tooltip. A shortcut must do nothing while its button is disabled or hidden, must fire once when the key is held, and must let the field being edited validate first. Shortcuts already taken by menus keep priority, and existing button behaviour stays the same.

Today the form knows its top-bar commands only as scattered pieces. Init writes six tooltips, one button at a time, and two other methods each spell out the three device buttons in order to enable or disable them. Nothing in those lines connects a key to any of these commands. Someone typing values into a section has to reach for the mouse to save, or tab all the way to the bar.

The need is therefore small to state, but it touches three facts about each button: what it is called, whether it depends on the device, and what it does. If I simply add a key switch somewhere, that becomes one more list of the same six buttons, and the tooltip text has to repeat the key by hand. I prefer to describe each command once, in a small private class holding the button, its text, its shortcut, the device flag and the click handler, and to let the tooltips, the enabling and the keyboard all read from that table.

The key handling belongs in an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and some controls treat certain keys as input before such a handler is useful. ProcessCmdKey climbs from the focused control through its parents to the form, so it works whichever field inside the navigation area has the focus. I call the base implementation first and stop if it reports the key as handled. That way a shortcut assigned to a menu item wins and the action does not run twice. Whether the menu already claims one of these keys still has to be checked in the designer, but the order makes a clash harmless.

For the choice of keys, the file commands take the usual Ctrl+N, Ctrl+O and Ctrl+S. I considered Ctrl+Shift+O and Ctrl+Shift+S for reading and sending, since they pair nicely with open and save, but a stray Shift while saving would then send the project to a device. Function keys keep the device commands apart from the file commands, and F5, F7 and F9 leave a gap between neighbours, so a slip from read does not land on send.

Availability should follow the button exactly. The form already maintains Enabled for the test, read and send buttons, so the shortcut asks the button instead of asking the comm link again. Two sources of truth could disagree, and the user would see a grey button whose key still works. I also check Visible, because a command that has been hidden from the bar should not stay reachable through a key nobody can discover.

Take F9 with no device connected, after UpdateConnection has run with IsConnected false. Under the present lines the send button is disabled and F9 means nothing to this form. Under the new lines the lookup finds the send command, sees Enabled false, runs nothing and returns true, so the key is consumed. With IsConnected true the same key press goes on to the button's existing click handler. Consuming the key in both cases is deliberate: a key that belongs to a command should not sometimes mean something else.

Take Ctrl+S as the second example. The key data is Keys.Control combined with Keys.S, which equals the shortcut stored for the save button, so its handler runs. Ctrl+Alt+S, which is also what AltGr+S produces on many keyboards, carries the Alt modifier as well and does not compare equal, so it passes through. The comparison is on the full key data and not just the key code, which is what keeps typed characters safe. The save tooltip, which reads "Save Project" today, becomes "Save Project (Ctrl+S)" in an English environment.

Focus is the subtle part. When a user clicks an ordinary button, the focus normally leaves the text box being edited, and that is when validation and any commit on leave take place. A shortcut leaves the focus where it is, so a save could miss the value still being typed. Before running the handler I therefore move the focus to the button. If validation refuses the value, the focus does not arrive, Focus returns false, and the command does not run. The cost is that after Ctrl+S the focus sits on the save button, much as after a click. I accept that, because putting it back would be wrong after new, open or read, which probably rebuild the fields.

Calling Validate on the form instead would cover validating fields but not those that commit in a Leave handler, and doing both would raise the validating event twice for one key press. Moving the focus alone covers both kinds with a single event.

A held key is another difference from the mouse. Windows repeats the key-down message while the key stays pressed, and without a guard, resting a finger on F9 could send the project several times in a row. Bit 30 of the message's LParam is set when the key was already down, so I skip the command in that case but still report the key as handled. The first message has the bit clear and runs normally.

Because enabling now goes through the table, the table has to exist before anything can refresh the connection state. I fill it directly after InitializeComponent, when the buttons exist and before the rest of the setup starts. I know that the project manager calls UpdateConnection from outside for an easy project, and the window manager constructs this form with the same two arguments, so both signatures stay as they are.

UpdateConnection and DeviceConnected keep their different sources: the first still uses the comm link, the second still uses deviceStatus.Connected. Only the three assignments behind each of them become one shared loop over the commands that need the device. A small side effect is that each refresh reads its source once rather than three times, so the three buttons cannot end up with different values if the link changes in between. I leave the choice of source alone, since merging the two is a separate question.

The tooltips come from one ToolTip object in place of one field and five locals, and the field's comment has to change with it. KeysConverter produces the key name, so the text cannot drift from the shortcut actually in force, and the modifier names follow the user's language where the framework has them translated. One limit remains: Windows Forms does not show tooltips on disabled controls, so the keys for the device buttons become discoverable only once a device is connected.

A test should pin down that each of the six keys reaches its own handler exactly once, that the device keys do nothing and are still consumed while their buttons are disabled, and that a message with the repeat bit set runs nothing. It is also worth checking that a field whose validation cancels blocks the save, and that the test, read and send buttons still switch on and off together through both UpdateConnection and the connect event, while the three file buttons stay untouched.

@@ -5,7 +5,9 @@
  * navTree then receive their environment, tabs load, a fixed asset list loads, and the tree's
  * sections are stored on the easy project. The test, read and send buttons follow the connection
  * state. They are refreshed by setStatus from the comm link and by the deviceStatus OnConnect
- * event.
+ * event. The new, open, save, test, read and send buttons also have keyboard shortcuts: one table,
+ * built right after InitializeComponent, holds their tooltip text, key and action, and a shortcut
+ * works only while its button is enabled and visible.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,41 @@
         private ProjectManager _projectMngr;
 
         /// <summary>
-        /// Kept as a field, while the other tooltips made in Init are locals; all of them add text
-        /// to buttons that also get resource tooltips through toolTipManager.
-        /// </summary>
-        private ToolTip btnNavScenariToolTip = new ToolTip();
+        /// One top-bar command: its button, tooltip text, shortcut and click handler.
+        /// </summary>
+        private class NavCommand
+        {
+            public Control Button { get; private set; }
+            public string Text { get; private set; }
+            public Keys Shortcut { get; private set; }
+            public bool NeedsDevice { get; private set; }
+            public EventHandler Click { get; private set; }
+
+            public NavCommand(Control button, string text, Keys shortcut, bool needsDevice, EventHandler click)
+            {
+                this.Button = button;
+                this.Text = text;
+                this.Shortcut = shortcut;
+                this.NeedsDevice = needsDevice;
+                this.Click = click;
+            }
+        }
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Top-bar commands that have a shortcut, in bar order.
+        /// </summary>
+        private NavCommand[] _navCommands;
+
+        /// <summary>
+        /// Shared by all the commands in _navCommands; it adds text to buttons that also get
+        /// resource tooltips through toolTipManager.
+        /// </summary>
+        private ToolTip _navToolTip = new ToolTip();
 
 
         public ProjectManager ProjectManager
@@ -77,6 +110,9 @@
 
             InitializeComponent();
 
+            // Needed before any refresh of the connection state, which goes through this table.
+            _navCommands = CreateNavCommands();
+
             SelectorThread.UdpateStatusText("Loading sections...");
 
             this.deviceStatus.setEnv(Project);
@@ -123,9 +159,21 @@
         /// </summary>
         public void UpdateConnection()
         {
-            btnNavTest.Enabled = _projectMngr.RtuModel.Comm.IsConnected;
-            btnNavLeggiM.Enabled = _projectMngr.RtuModel.Comm.IsConnected;
-            btnNavSalvaM.Enabled = _projectMngr.RtuModel.Comm.IsConnected;
+            EnableDeviceCommands(_projectMngr.RtuModel.Comm.IsConnected);
+        }
+
+        /// <summary>
+        /// Shortcuts look at the button's Enabled, so this switches button and key together.
+        /// </summary>
+        private void EnableDeviceCommands(bool enabled)
+        {
+            foreach (NavCommand command in _navCommands)
+            {
+                if (command.NeedsDevice)
+                {
+                    command.Button.Enabled = enabled;
+                }
+            }
         }
 
 
@@ -149,22 +197,12 @@
 
             this.deviceStatus.OnConnect += new EventHandler(DeviceConnected);
 
-            btnNavScenariToolTip.SetToolTip(this.btnNavScenari, "New Project");
-
-            ToolTip btnNavLeggiFileToolTip = new ToolTip();
-            btnNavLeggiFileToolTip.SetToolTip(this.btnNavLeggiFile, "Open Project");
-
-            ToolTip btnNavSalvaToolTip = new ToolTip();
-            btnNavSalvaToolTip.SetToolTip(this.btnNavSalva, "Save Project");
-
-            ToolTip btnNavTestToolTip = new ToolTip();
-            btnNavTestToolTip.SetToolTip(this.btnNavTest, "Open Test Panel");
-
-            ToolTip btnNavLeggiMToolTip = new ToolTip();
-            btnNavLeggiMToolTip.SetToolTip(this.btnNavLeggiM, "Read Project from RTU");
-
-            ToolTip btnNavSalvaMToolTip = new ToolTip();
-            btnNavSalvaMToolTip.SetToolTip(this.btnNavSalvaM, "Send Project to RTU");
+            KeysConverter keyNames = new KeysConverter();
+            foreach (NavCommand command in _navCommands)
+            {
+                string keyName = keyNames.ConvertToString(command.Shortcut);
+                _navToolTip.SetToolTip(command.Button, command.Text + " (" + keyName + ")");
+            }
 
             // The restore button appears only in test mode; it undoes the maximize done in
             // EasyMain_Shown.
@@ -182,9 +220,7 @@
         /// </summary>
         private void DeviceConnected(object sender, EventArgs e)
         {
-            this.btnNavTest.Enabled = deviceStatus.Connected;
-            this.btnNavLeggiM.Enabled = deviceStatus.Connected;
-            this.btnNavSalvaM.Enabled = deviceStatus.Connected;
+            EnableDeviceCommands(deviceStatus.Connected);
         }
 
         private void esciToolStripMenuItem_Click(object sender, EventArgs e)
@@ -195,6 +231,62 @@
         private void tabContainer_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// File commands use Ctrl and a letter; device commands use function keys that are not
+        /// next to each other, so that a slip does not send instead of read.
+        /// </summary>
+        private NavCommand[] CreateNavCommands()
+        {
+            return new NavCommand[]
+            {
+                new NavCommand(btnNavScenari, "New Project", Keys.Control | Keys.N, false, btnNavScenari_Click),
+                new NavCommand(btnNavLeggiFile, "Open Project", Keys.Control | Keys.O, false, btnNavLeggiFile_Click),
+                new NavCommand(btnNavSalva, "Save Project", Keys.Control | Keys.S, false, btnNavSalva_Click),
+                new NavCommand(btnNavTest, "Open Test Panel", Keys.F5, true, btnNavTest_Click),
+                new NavCommand(btnNavLeggiM, "Read Project from RTU", Keys.F7, true, btnNavLeggiM_Click),
+                new NavCommand(btnNavSalvaM, "Send Project to RTU", Keys.F9, true, btnNavSalvaM_Click)
+            };
+        }
+
+        /// <summary>
+        /// Runs the top-bar command bound to the pressed key. The key counts as handled even when
+        /// the command is not available.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts of menu items keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            NavCommand command = _navCommands.FirstOrDefault(c => c.Shortcut == keyData);
+            if (command == null)
+            {
+                return false;
+            }
+
+            // A key held down repeats its message; only the first one runs the command.
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!repeated && command.Button.Enabled && command.Button.Visible)
+            {
+                RunNavCommand(command);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the button first, so the field being edited is validated and left
+        /// before the command runs. If the field refuses to be left, the command does not run.
+        /// </summary>
+        private void RunNavCommand(NavCommand command)
+        {
+            if (command.Button.Focus())
+            {
+                command.Click(command.Button, EventArgs.Empty);
+            }
         }
 
         private void btnNavScenari_Click(object sender, EventArgs e)
